A packet list read from XML offers no way to pick out the packets in a particular state; every consumer has to loop and compare the raw status text itself. Callers should be able to ask a list for the packets with a given status and get back a list that still serializes under the same root. Surrounding whitespace must not matter, and packets without a status should be selectable too.

Packets is an empty subclass of List<Packet> whose only contribution is the "Packets" root name, and Packet is two public string fields, Id and Status. Anyone who wants only the packets in one state has to filter by hand, and the obvious comparison, Status against a literal, is slightly wrong for text that comes from XML. An element broken over several lines keeps its line breaks and indentation in the string, an empty Status element arrives as an empty string, and an absent one leaves the field null.

I put the comparison on Packet and the selection on Packets. The comparison depends only on one packet's Status, so it is useful on its own when somebody already holds a single packet, and the list method stays a plain loop. The inherited FindAll would do the filtering, but it returns List<Packet>, which loses the XmlRoot attribute; serializing that result would give a different root element. Returning a new Packets keeps the name. I also don't want to trim inside Status itself: it is a public field that XmlSerializer reads and writes, and turning it into a normalising property would alter what gets written back.

Take three packets: Id "1" with Status "open", Id "2" with Status "\n  open\n", and Id "3" with no Status. Today a caller testing Status == "open" finds only packet 1. With the new method, asking for "open" gives packets 1 and 2, in that order, and asking for null or an empty string gives packet 3. Asking for "Open" gives an empty list, because the comparison is ordinal and case-sensitive. Nothing here says that states differing only in case mean the same thing, so I leave that distinction alone.

A list of a reference type can contain null entries, and XmlSerializer can produce one from an item marked as nil. Such an entry has no status at all, not even a missing one, so I skip it rather than let the loop throw. The returned list is new, but it holds the same Packet objects; changing the Status of a selected packet therefore changes it in the source list as well. That suits a caller who selects packets in order to update them, and it is worth stating in the comment.

XmlSerializer only looks at public fields, properties and collection items, so adding methods leaves the XML shape as it is, and the existing remark about both fields being written and read remains true. A test should pin down the three-packet example, the null and empty-string requests, the differing case, a null entry, and that the source list keeps its items. It should also serialize a selection and check that the root is still "Packets", since that is the reason for the return type.

@@ -23,6 +23,22 @@
     [XmlRoot("Packets")]
     public class Packets : List<Packet>
     {
+        /// <summary>
+        /// Returns a new list with the packets that have the given status, in their present order.
+        /// The packets themselves are shared with this list, not copied. Null entries are skipped.
+        /// </summary>
+        public Packets WithStatus(string status)
+        {
+            Packets result = new Packets();
+            foreach (Packet packet in this)
+            {
+                if (packet != null && packet.HasStatus(status))
+                {
+                    result.Add(packet);
+                }
+            }
+            return result;
+        }
     }
     /// <summary>
     /// Both public fields are written and read by XmlSerializer as child elements of each Packet.
@@ -31,6 +47,20 @@
     {
         public string Id;
         public string Status;
+
+        /// <summary>
+        /// Compares case-sensitively but ignores surrounding whitespace, which XML formatting can
+        /// leave in the field. A missing status and an empty one count as the same.
+        /// </summary>
+        public bool HasStatus(string status)
+        {
+            return String.Equals(TrimmedOrEmpty(Status), TrimmedOrEmpty(status), StringComparison.Ordinal);
+        }
+
+        private static string TrimmedOrEmpty(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
     }
 
     public unsafe class MessageProcessingWebTax : MessageProcessingTool
